A reply with video-call credentials starts the session the moment it arrives, even when the view has just been told to reload and is not ready for it. The session can then be started on a page that is going away, and again once the page is back. Late credentials should be kept for the next initialization. After a lost connection, refresh should be unavailable until then.

The credentials reply arrives on the event bus at some point after Init has asked for it. When it succeeds, the handler stores e.Result in credentials and goes straight on to RaiseStartSessionRequested. It never asks whether the session that wanted the credentials is still current. If the view is reloading in the meantime, the start request goes to a page that is being replaced. The view calls Init itself, probably once the page has loaded again, and with credentials already cached that most likely raises a second start for the same call.

The class already has a flag for this situation. isSessionInitialized is meant to say whether the session is set up, and after a refresh or a partner reconnection it is false between the reload and the next Init. The reply handler just doesn't look at it. The connection-loss handler has the matching gap: on NotConnected it calls RaiseReloadRequested and leaves the flag as it was, so a check in the reply handler alone would still let a late reply through after a dropped connection. Both handlers have to agree, so I clear the flag through SetSessionInitialized before asking for the reload, and I check it once the credentials are stored.

I considered discarding a late reply altogether, but the credentials are good and throwing them away would only force another request. Storing them first and then returning lets the next Init start from the cache. A separate flag for a pending reload would be another option, but it would duplicate what isSessionInitialized already expresses and could drift from it. Clearing the flag before the reload matters as well: if the view reacts synchronously and reaches Init during the event, a later clear would wipe out the fresh state.

Take a successful reply that arrives while isSessionInitialized is false. At present it raises StartSessionRequested at once; with the check it raises nothing, credentials holds the reply, and the start is left to Init. Take the same reply with the flag true: the start is raised with the selected microphone and camera names and the blur setting, exactly as now. For a NotConnected status arriving with the flag true, the present code raises the reload and leaves the flag true, whereas afterwards the flag is false by the time the reload is raised. Any other connection status is still ignored.

One effect is noticeable outside: refresh becomes unavailable after a connection loss until the next Init, and the can-execute event goes out at that moment. The approach relies on the reply coming after Init has finished, which the description at the top of the file states; it is worth confirming that the manager never answers inside the request call itself. Tests should pin down three things: a reply after NotConnected raises no start, the following Init raises exactly one with the stored credentials, and a reply during an initialized session still starts it immediately. The description at the top also needs to say that the start now depends on the flag.

@@ -2,8 +2,10 @@
  * Drives the embedded video-call view by pointing it at a page under the cloud address and then
  * talking to it only through events the view handles: start, reload, and toggle audio, video or
  * blur. Init asks the remote assistance manager for call credentials. The reply arrives later on
- * the event bus, is cached, and raises StartSessionRequested with the persisted device, blur, mute
- * and camera choices. The isSessionInitialized flag gates the refresh command, and each change to
+ * the event bus and is cached. While the session is initialized it also raises
+ * StartSessionRequested with the persisted device, blur, mute and camera choices; if the view was
+ * asked to reload in the meantime, the start is left to the next Init. The isSessionInitialized
+ * flag decides between the two. It also gates the refresh command, and each change to
  * it publishes an event so views re-query which commands can run.
  */
 using System;
@@ -177,10 +179,13 @@
     #region Event Handling
     private void OnRemoteAssistanceConnectionChanged(RemoteAssistanceConnectionChangedEvent e)
     {
-        // Losing the remote assistance connection asks the view to reload; other connection states
-        // are ignored.
+        // Losing the remote assistance connection ends the current session and asks the view to
+        // reload; other connection states are ignored.
         if (e.Status.Status == RemoteAssistanceConnectionStatus.NotConnected)
         {
+            // Cleared before the reload is raised, so that an Init triggered by the reload is not
+            // undone and a credentials reply arriving before that Init does not start a session.
+            SetSessionInitialized(false);
             RaiseReloadRequested();
         }
     }
@@ -215,6 +220,13 @@
         }
 
         credentials = e.Result;
+        if (!isSessionInitialized)
+        {
+            // The view is reloading or has not called Init yet, so its page cannot take a start
+            // request. The credentials stay cached and the next Init starts the session with them.
+            return;
+        }
+
         // Device names, blur, mute and camera-off are read from the persisted selection at this
         // moment, not from when Init ran.
         RaiseStartSessionRequested(credentials, avMediaSelection.Value.SelectedMicrophoneName, avMediaSelection.Value.SelectedCameraName, ShouldBlur());
